When reading an output parameter or moving to the next result fails in MultipleResultSet3, the raw provider error comes through without saying which parameter or step was involved, and asking for a column with no current result ends in a bare NullReferenceException. These failures should arrive as ProviderException with a message naming the parameter, the step or the column. A failed read of output values must also leave nothing half done: no reader left open when construction fails, and no partial set of values that stops a later NextResult from trying again.

I start with the output values, because that is where a failure is hardest to understand. The same loop stands in three places: after execution in the constructor, at the top of NextResult, and when the results run out. Each one reads command.Parameters by name and puts the value straight into outputValues. If the lookup or the Value getter throws, the provider's own exception leaves the loop, and nothing in these lines adds the name of the parameter being read.

The loop at the top of NextResult has a second problem. It runs only while outputValues.GetCount() is 0, and it stores each value as soon as it is read. A failure on a later parameter therefore leaves the earlier ones in the map, the count is no longer 0, and the next call skips the copy altogether. The values that were missed are never fetched by that block, and nothing says so afterwards.

Take two output parameters, p1 and p2, under OutputOnFirstNextResult, where reading p2 throws. Today p1 is stored, the provider's error escapes without this class adding the name p2, and the count is 1. A second NextResult sees 1, skips the block and goes on to the reader. With the new lines the first call throws a ProviderException whose text starts with "Could not read output parameter 'p2': ", the count is still 0, and the second call tries both parameters again.

To get that, I read every value into a local array first and only then put them into the map. The alternative is to clear the map on failure, but I do not know whether KeyValueMap offers a clear operation, and creating a fresh map in a catch block says the intent less directly. Reading first and storing second needs only Put, which the loops already use, and the order of the puts stays that of outputParameters.

One shared method for the copy is better than a try block in each of the three loops. The loops are identical, the message should be identical, and the read-then-store rule matters to all of them even if only one has the count check. The mode conditions around the calls stay where they are, so when each copy happens does not change.

The single read becomes its own small method, because GetOutputValue does the same lookup directly under OutputDirect. An unknown name there gives whatever the provider's parameter collection throws. After the change GetOutputValue("total", 4) with no such parameter gives "Could not read output parameter 'total': " followed by the provider's text. The branch for the other modes, which does not go to the command, I leave alone: making it throw for a value that is not there yet could break callers who live with the present answer.

The constructor needs more than a better message. The comment above its copy says the reader is still open at that point. If the copy throws, the caller never receives an object and so has nothing to call Close on, and the reader stays open with whatever it holds on the connection. I catch the failure there, close the reader and rethrow with a bare throw, so the error that names the parameter is the one that arrives.

Closing the reader can itself fail, most likely when the connection is what broke the read in the first place. I swallow an error from that close, because the failed copy is the cause worth reporting and the close is only cleanup. The bare throw sits in the outer catch block after the inner try has finished, so it rethrows the copy error and not the one from closing.

I do not dispose the command in that path. RealDbDataAccess creates this object with return new MultipleResultSet3(command, parameters, this), so it holds the command when construction fails and may well dispose it itself. That still has to be checked there. Closing the reader is safe whatever the answer is, since the reader is obtained during construction and the caller never has it.

For NextResult I put the try around the call that advances the reader and nothing else. Wrapping the whole method would catch the ProviderException from the copy as well and wrap it a second time, which would bury the parameter name under another prefix. With the narrow try, a failed advance says "Could not move to the next result: " plus the provider's text, and a failed copy keeps its own message. The null test on reader moves into the same expression, so a null reader still counts as no further result.

GetValue is the remaining case. Both overloads call through currentResult without a check, so GetValue(3) with no current result is a NullReferenceException today, which looks like a defect in this class more than a misuse of it. That state probably arises when the results have run out, or when the first one had no columns. The new text is "Cannot read column 3: there is no current result". When there is a current result, both overloads pass their arguments on exactly as before.

The visible change for callers is the exception type. Where a provider exception or a NullReferenceException came out of these paths, a ProviderException now does, with "RealMultipleResultSet" as its first argument, which is probably how the rest of the class reports failures. Code that catches a specific provider type around NextResult, GetOutputValue or construction would need a look. The two-string constructor offers no place for an inner exception, so I carry the provider's text through ExceptionMessages.GetMessage.

One comment has to follow. The text above the count check says it limits copying to the first call, and that no longer describes the rule: copying now stops after the first call that succeeds. I reword it so the retry reads as intended behaviour. The signatures stay as they are, so the construction in RealDbDataAccess compiles unchanged.

A test should use a fake command whose second output parameter throws on Value. Under OutputOnFirstNextResult it should check that the message contains the parameter name, then let the parameter succeed and check that a second NextResult fills both values. Under OutputOnExecute it should check that the reader is closed after the constructor throws, also when closing throws too. Two smaller cases cover a reader whose NextResult throws, and both GetValue overloads with no current result.

@@ -89,10 +89,22 @@
                 // still open.
                 if (capabilities.OutputMode == ProviderCapabilities.OutputOnExecute && outputParameters.Length != 0)
                 {
-                    foreach (var parameter in outputParameters)
+                    try
                     {
-                        outputValues.Put(parameter.GetParameterName(),
-                            command.Parameters[parameter.GetParameterName()].Value);
+                        CopyOutputValues();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller gets no object to Close, so the open reader is closed here; an
+                        // error from closing it must not hide the failed copy.
+                        try
+                        {
+                            reader.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
                     }
                 }
             }
@@ -190,12 +202,26 @@
 
         public object GetValue(int index)
         {
+            RequireCurrentResult(index);
             return currentResult.GetValue(index);
         }
 
         public object GetValue(int index, int targetType)
         {
+            RequireCurrentResult(index);
             return currentResult.GetValue(index, targetType);
+        }
+
+        /// <summary>
+        /// Reports a column read made while there is no current result.
+        /// </summary>
+        private void RequireCurrentResult(int index)
+        {
+            if (currentResult == null)
+            {
+                throw new ProviderException("RealMultipleResultSet",
+                    "Cannot read column " + index + ": there is no current result");
+            }
         }
 
         public int GetColumnCount()
@@ -227,17 +253,24 @@
         public bool NextResult()
         {
             // The mode test comes first, so outputValues, which is null under OutputDirect, is
-            // never touched in that mode; the empty-map check limits copying to the first call.
+            // never touched in that mode; the empty-map check stops copying once a call has
+            // succeeded, while a failed copy leaves the map empty and is tried again.
             if (capabilities.OutputMode == ProviderCapabilities.OutputOnFirstNextResult &&
                  outputParameters.Length != 0 && outputValues.GetCount() == 0)
             {
-                foreach (var parameter in outputParameters)
-                {
-                    outputValues.Put(parameter.GetParameterName(),
-                        command.Parameters[parameter.GetParameterName()].Value);
-                }
-            }
-            if (reader != null && reader.NextResult())
+                CopyOutputValues();
+            }
+            bool advanced;
+            try
+            {
+                advanced = reader != null && reader.NextResult();
+            }
+            catch (Exception exception)
+            {
+                throw new ProviderException("RealMultipleResultSet",
+                    "Could not move to the next result: " + ExceptionMessages.GetMessage(exception));
+            }
+            if (advanced)
             {
                 // Each new result wraps the same reader, so its rows follow on from where the
                 // reader now stands.
@@ -256,11 +289,7 @@
                      capabilities.OutputMode == ProviderCapabilities.OutputOnEndKeepOpen) &&
                     outputParameters.Length != 0)
                 {
-                    foreach (var parameter in outputParameters)
-                    {
-                        outputValues.Put(parameter.GetParameterName(),
-                            command.Parameters[parameter.GetParameterName()].Value);
-                    }
+                    CopyOutputValues();
                 }
             }
             // True only when a new result exists; the first result comes from the constructor, not
@@ -291,7 +320,7 @@
             object value = null;
             if (capabilities.OutputMode == ProviderCapabilities.OutputDirect)
             {
-                value = command.Parameters[name].Value;
+                value = ReadParameterValue(name);
             }
             else
             {
@@ -362,6 +391,39 @@
         }
 
         /// <summary>
+        /// Copies every output value from the command into outputValues. All values are read before
+        /// any is stored, so a failed read leaves the map as it was.
+        /// </summary>
+        private void CopyOutputValues()
+        {
+            var values = new object[outputParameters.Length];
+            for (var index = 0; index < values.Length; index++)
+            {
+                values[index] = ReadParameterValue(outputParameters[index].GetParameterName());
+            }
+            for (var index = 0; index < values.Length; index++)
+            {
+                outputValues.Put(outputParameters[index].GetParameterName(), values[index]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one live parameter value from the command; a failure names the parameter.
+        /// </summary>
+        private object ReadParameterValue(string name)
+        {
+            try
+            {
+                return command.Parameters[name].Value;
+            }
+            catch (Exception exception)
+            {
+                throw new ProviderException("RealMultipleResultSet",
+                    "Could not read output parameter '" + name + "': " + ExceptionMessages.GetMessage(exception));
+            }
+        }
+
+        /// <summary>
         /// A reduced form of DataReaderResultSet.ConvertValue: DateTime is wrapped, 16 and 23 are
         /// formatted, -99 passes through, and any other code is formatted, then parsed with that
         /// code's default scale.
